The currency shop always lists coin and gem packs in whatever order the store hands them back. Depending on how a store is set up, the packs can appear in a jumbled order, which makes them hard to compare. Whoever opens the shop should be able to ask for the packs to be listed by amount, smallest first, while the default stays the store's order. Prices refreshed when the dialog is re-enabled must still land on the right entry when the list has been reordered.

Today Initialize asks the Coins or Gems store for its products, turns each ADProduct into an IAPItem and then builds the list entries from this.shopItems in that same order. Nothing ever reorders them, so the order on screen is the store's order. The model that callers fill in has only onCloseCallback, confirmationCanvas and currencyShopType, so a caller has no way to ask for another order. The StoreController builds this model with an object initializer, so a new field with a default value of false leaves that call working exactly as it does now.

Sorting this.shopItems itself, right after it is built and before buyButtons is created, is the natural place. AddEntry appends each buy button in the order it is called, and that loop walks this.shopItems. So buyButtons follows the sorted order automatically and the two lists stay aligned. The icon lookup in AddEntry matches on product ID, so it does not care about position. Sorting the ADProduct list before the conversion would also work, but IAPItem already carries currencyAmount, and sorting the finished list keeps the conversion loop untouched.

I want a stable sort, so that packs with the same amount keep the store's relative order and the result stays predictable. List.Sort gives no such guarantee. Enumerable.OrderBy is documented as stable, so I use OrderBy followed by ToList, which means importing System.Linq. The key is currencyAmount, which comes from the ADProduct quantity. It is almost certainly a plain number and therefore comparable.

The real consequence is in RefreshItems. It fetches the store products again and writes each price into this.shopItems[shopItemIdx] and buyButtons[shopItemIdx], using the store index. Its own comment admits that this depends on the store order matching the list order. Once the list is sorted, that assumption breaks. Say the store returns A = 1200 coins, B = 500 and C = 2500. With sorting on, the entries are B, A, C. The present code would write A's price onto entry 0, which is B, and B's price onto A. The confirmation prompt reads item.priceString, so the wrong price would even show up when the player confirms.

To fix this, RefreshItems will find the entry by product ID instead. It uses this.shopItems.FindIndex with productID equal to uniqueProductID, then updates that index in both lists. In the example, store product A now finds entry index 1 and B finds index 0, so each price lands on its own pack. With sorting off, the lookup finds the same index as before, so the default behaviour does not change. A product that the store returns but that has no entry is skipped. Before, such a product would have had its price written onto whatever entry shared its index, or run past the end of the lists and thrown. That is a mild improvement for callers, not a new contract.

One edge case is duplicate product IDs in one store. FindIndex returns the first match, so a second entry with the same ID would not get its price refreshed, whereas index matching refreshed both. Stores key purchases by unique product ID, and the icon lookup and purchase flow already treat the ID as unique, so this is probably fine. The lists have only a handful of entries, so a linear search per product costs nothing worth caching.

The comments need mending. The note in AddEntry says RefreshItems relies on the shared order to update prices by index. It should now say only that the shared order lets one index name the same item and buy button. The RefreshItems comment about needing the store's order must go, because prices are now matched by ID. The new model field gets a short doc comment stating that sorting is ascending and that ties keep store order.

A test should build the shop with a store returning packs of 1200, 500 and 2500 and sortByAmount set. It should check that the entries appear as 500, 1200, 2500. It should then re-enable the dialog after the localized prices change, and check that each entry's price text and its IAPItem priceString match its own product ID. A second case with sortByAmount left false should show the store order unchanged.

@@ -11,6 +11,7 @@
 using App.UI;
 using App.Purchases;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -46,6 +47,11 @@
             /// </summary>
             public CanvasLogic confirmationCanvas;
             public CurrencyShopType currencyShopType;
+            /// <summary>
+            /// When true, entries are listed by currency amount, smallest first, instead of in the
+            /// order the store returns its products. Products with equal amounts keep store order.
+            /// </summary>
+            public bool sortByAmount;
         }
 
         void Awake()
@@ -75,6 +81,13 @@
                 string priceString = GetPriceStringForShopItem(shopItem);
                 IAPItem iapItem = new IAPItem(shopItem.uniqueProductID, shopItem.description, priceString, shopItem.quantity, "Buy_Coins_Purchase");
                 this.shopItems.Add(iapItem);
+            }
+
+            // Optionally order the entries by amount; OrderBy is stable, so equal amounts keep the
+            // store's order. buyButtons is built from this list below, so both stay aligned.
+            if (Model.sortByAmount)
+            {
+                this.shopItems = this.shopItems.OrderBy(entryItem => entryItem.currencyAmount).ToList();
             }
 
             this.buyButtons = new List<GameObject>();
@@ -119,8 +132,8 @@
 
             UpdateLayers(entry);
 
-            // Added in the same order as shopItems, which RefreshItems relies on when it updates
-            // prices by index.
+            // Added in the same order as shopItems, so an index into shopItems also names this
+            // entry's buy button when RefreshItems updates prices.
             buyButtons.Add(entry.GetComponent<IAPListEntryLogic>().buyButton.gameObject);
 
             entryIndex++;
@@ -139,17 +152,21 @@
             {
                 StoreController storeController = StoreController.Get();
                 Store thisStore = storeController.GetStore(Model.currencyShopType == CurrencyShopType.SoftCurrency ? StoreType.Coins : StoreType.Gems);
-                // Prices are matched by index, so the store must return the same products in the
-                // same order, and no more of them than at Initialize, because shopItemIdx is
-                // applied to both shopItems and buyButtons.
+                // Prices are matched by product ID, since the entries may be sorted differently
+                // from the store's order; products without an entry are skipped.
                 List<ADProduct> shopItems = thisStore.GetStoreItems();
                 for (int shopItemIdx = 0; shopItemIdx < shopItems.Count; shopItemIdx++)
                 {
                     ADProduct shopItem = shopItems[shopItemIdx];
+                    int entryIdx = this.shopItems.FindIndex(entryItem => entryItem.productID == shopItem.uniqueProductID);
+                    if (entryIdx < 0)
+                    {
+                        continue;
+                    }
 
                     string priceString = GetPriceStringForShopItem(shopItem);
-                    this.shopItems[shopItemIdx].priceString = priceString;
-                    buyButtons[shopItemIdx].transform.GetComponent<IAPListEntryLogic>().priceText.text = priceString;
+                    this.shopItems[entryIdx].priceString = priceString;
+                    buyButtons[entryIdx].transform.GetComponent<IAPListEntryLogic>().priceText.text = priceString;
                     
                 }
             }
